ExtrudedBuilding can hand out a surface ID that is already in use. The counter behind GenID always starts at 0 and ignores IDs that arrive in any other way, so a building read back from saved JSON begins again at 1, and so does one given ready-made surfaces or spaces. Two components then share an ID, and lookups and other-side references become ambiguous. GenID should return an ID above those the building already holds or refers to in both cases. Numbering in a fresh building, the saved format and the COM surface must stay as they are.

The counter is one private int, lastID, and GenID is nothing more than a checked pre-increment of it. Nothing else in these lines writes to the field. Add stores a space under its ID and AddSurfaceToSpace passes the surface straight to the space, and neither looks at the numbers that come in with the object. So the counter knows only about IDs it issued itself, during the lifetime of this one instance.

That is fine for a building that is made and filled in one go. It fails once the object is recreated from stored data. lastID is a private field with no serialization attribute, and Newtonsoft.Json by default writes public members only, so the counter is most likely absent from the saved text. After a load the spaces are back with their surfaces, while lastID is at its initial 0. A custom contract resolver could change that, which still has to be checked, but the fix is harmless either way.

Take a saved building with surfaces 1 to 7 and openings 8 and 9. After loading, the present GenID returns 1, and a new surface gets the same number as an old one. Six more calls repeat 2 to 7. With the counter restored from the content, lastID is 9 when loading finishes and the first GenID returns 10.

The same hole exists without any file. Suppose lastID is 2 and a caller passes AddSurfaceToSpace a surface with ID 4 that was built elsewhere. Today the next two GenID calls return 3 and then 4, and the second one collides. If adding the surface also lifts the counter to 4, the next call returns 5. Add has the same gap for a space that arrives with surfaces already in it.

The damage shows up later than the mistake. The header describes lookups by ID, and those probably expect exactly one match, so a duplicate would make them fail far from the place that created it. The header also says that RemoveSurface removes the surface on the modeled other side, and that partner is identified by its surface ID. With two surfaces under one number, that reference no longer says which one is meant.

The obvious small remedy is to mark lastID for serialization. I reject it for two reasons: it adds a member to the stored format, and it does nothing for buildings already saved without it. Deriving the counter from the IDs in the loaded tree works for old and new data alike and leaves the JSON untouched.

Another option is to let GenID scan the whole building for the highest ID on each call. That would always be right, but every new surface would then cost a walk over all existing ones, and a large building is filled surface by surface. A high-water mark that moves when content arrives keeps GenID a single increment. The scan happens once per load, and once per added object for just that object.

For the load I use an OnDeserialized callback, which Newtonsoft.Json honours on a private void method taking a StreamingContext. It runs after the members of the object are populated, so Spaces is already filled by then. The constructor is too early, since the dictionary is still empty there. The attribute and the context type live in System.Runtime.Serialization, which needs one more using. I name the method RestoreIDCounter so that it does not hide a callback the base class may have.

For a surface I count three things: its own ID, the IDs of its openings, and, when its boundary condition is a ModeledOtherSide, the OtherSurfaceID. The last one matters when the partner is missing. If the highest ID in the tree is 9 but a surface still refers to 11, a counter at 9 would soon issue 11, and an unrelated new surface would silently become that partner. Counting the reference makes the next ID 12.

On load I also count the space IDs and the opening group IDs. I don't know that callers take those from GenID, but they may well, and Add replaces an existing space when the key repeats, so a repeated number there would lose a space without any error. Skipping some numbers after a load costs nothing. Shading surfaces may draw on the same counter too; whether they carry such an ID still has to be checked, so I leave them out.

In Add I deliberately do not count the ID of the space itself. Spaces may be numbered by some outside scheme, and a caller who adds space 1000 to a new building gets 1 from GenID today. Raising the counter to 1000 there would change numbering that works now. Only the surfaces inside the space are counted, and when those IDs came from this building's own GenID the counter does not move at all.

The counter must only ever go up. ReserveID therefore compares and assigns when the incoming ID is greater, so a negative or low ID has no effect, and adding surface 4 when lastID is 9 leaves it at 9. If an ID equals int.MaxValue, the next GenID throws OverflowException through the existing checked increment, which is better than wrapping into negative numbers. In AddSurfaceToSpace the reservation follows space.Add, so an addition that throws leaves the counter alone.

Some limits remain. Duplicates that are already stored are not renumbered, because other data may refer to them. A caller who adds a surface whose ID is already taken still gets that duplicate, since rejecting it would be a new exception. Writing to the Spaces dictionary directly, or adding to a space directly, still bypasses the counter until the next load, and I say so in the comment on Spaces. The building category copies only the ID, name and BuildingID of a building into its index, so it is unaffected. All the new methods are private, which keeps the COM class interface as it is.

Tests should pin down that a new building still gives 1 and then 2, and that a building with surfaces and openings up to 9 gives 10 after a JSON round trip. They should also cover a loaded surface whose missing partner has the highest number, AddSurfaceToSpace with a foreign ID above the counter and with one below it, and Add with a space that already holds surfaces. One more case should add an empty space with a large ID and confirm that GenID still starts at 1.

@@ -2,7 +2,9 @@
  * Holds the 3D model of one extruded building. Spaces keyed by ID own their surfaces, and surfaces
  * own their openings; every building-wide view (floors, walls, windows, area totals, lookups by
  * ID) is rebuilt from that tree on each read. New surfaces take IDs from a per-building counter
- * before they are added to a space, and RemoveSurface also removes the surface on the modeled
+ * before they are added to a space. The counter is not saved; it is moved past the IDs already in
+ * use after a load and whenever a space or surface is added through this class, so that it never
+ * issues one of them again. RemoveSurface also removes the surface on the modeled
  * other side. Members that use generic collections are hidden from COM, and the two methods at the
  * end expose the group lists instead.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System;
 
 namespace ValteNo.Project.ExtrudedBuildings
@@ -27,7 +30,9 @@
     {
         /// <summary>
         /// Keyed by space ID. Every surface and opening query below starts from these values, so a
-        /// surface belongs to the building only once it has been added to a space.
+        /// surface belongs to the building only once it has been added to a space. Prefer Add and
+        /// AddSurfaceToSpace for content that brings its own IDs: writing to this dictionary or to
+        /// a space directly does not move the ID counter.
         /// </summary>
         [ComVisible(false)]
         public IDictionary<int, ExtrudedSpace> Spaces { get; } = new Dictionary<int, ExtrudedSpace>();
@@ -78,6 +83,26 @@
             boundingBox = new Lazy<IntegerBoundingBox>(CreateBoundingBox);
         }
 
+        /// <summary>
+        /// Runs once the saved members have been read back. The counter itself is not saved, so
+        /// without this the first GenID after a load would return 1 again and repeat the ID of an
+        /// existing surface.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIDCounter(StreamingContext context)
+        {
+            foreach (var space in Spaces.Values)
+            {
+                // Space and group IDs may have come from GenID as well; skipping a few numbers is
+                // harmless, while a repeated space ID would replace the earlier space in Add.
+                ReserveID(space.ID);
+                ReserveIDs(space);
+            }
+
+            foreach (var openingGroup in OpeningGroups)
+                ReserveID(openingGroup.ID);
+        }
+
         public override CategoryType Category => CategoryType.ExtrudedBuilding;
 
         [ComVisible(false)]
@@ -182,16 +207,50 @@
         public ExtrudedSpace GetOwningSpace(ExtrudedWallShadingSurface c) => Spaces[c.OwningSpaceID];
 
         /// <summary>
-        /// Holds the last ID handed out; it starts at 0, so the first GenID returns 1.
+        /// Holds the highest ID handed out or reserved; it starts at 0, so the first GenID in a new
+        /// building returns 1.
         /// </summary>
         int lastID;
 
         /// <summary>
         /// checked makes the increment throw OverflowException instead of wrapping once
-        /// int.MaxValue has been issued.
+        /// int.MaxValue has been issued or reserved.
         /// </summary>
         [ComVisible(false)]
         public int GenID() => checked(++lastID);
+
+        /// <summary>
+        /// Makes sure GenID does not return the given ID later. The counter only moves up, so an
+        /// ID at or below lastID changes nothing.
+        /// </summary>
+        private void ReserveID(int id)
+        {
+            if (id > lastID)
+                lastID = id;
+        }
+
+        /// <summary>
+        /// Reserves the IDs of the surface and its openings, and the ID of the surface on its
+        /// modeled other side.
+        /// </summary>
+        private void ReserveIDs(ExtrudedSurface surface)
+        {
+            ReserveID(surface.ID);
+
+            foreach (var opening in surface.Openings.Values)
+                ReserveID(opening.ID);
+
+            // The other surface may be missing from the building. Its ID must still not go to a
+            // new surface, which would then be taken for the other side of this one.
+            if (surface.BoundaryCondition is ModeledOtherSide mos)
+                ReserveID(mos.OtherSurfaceID);
+        }
+
+        private void ReserveIDs(ExtrudedSpace space)
+        {
+            foreach (var surface in space.Surfaces)
+                ReserveIDs(surface);
+        }
 
         [ComVisible(false)]
         public void Add(ExtrudedSpace space)
@@ -199,6 +258,10 @@
             // Indexer assignment, so a space whose ID is already present replaces the earlier one
             // instead of throwing.
             Spaces[space.ID] = space;
+
+            // Only the content of the space is reserved. Its own ID may follow another numbering,
+            // and must not shift the IDs given to new surfaces.
+            ReserveIDs(space);
         }
 
         private ExtrudedSurface CreateSurface(int originatingLevelSectionID,
@@ -245,8 +308,16 @@
             Telvovel.eDesign.Geometry.Geometry3D.IntegerPolygon interiorCW, ExtrudedSurface.RoleWithinSpace type)
             => TryCreateAndAddSurfaceToSpace(space, originatingLevelSectionID, interiorCW, type).Item2;
 
-        [ComVisible(false)]
-        public void AddSurfaceToSpace(ExtrudedSpace space, ExtrudedSurface surface) => space.Add(surface);
+        /// <summary>
+        /// The surface may carry an ID that did not come from GenID; later IDs are then issued
+        /// above it.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddSurfaceToSpace(ExtrudedSpace space, ExtrudedSurface surface)
+        {
+            space.Add(surface);
+            ReserveIDs(surface);
+        }
 
         [ComVisible(false)]
         public void RemoveSurface(ExtrudedSurface surface)
